The account panel's login flow repeats itself in several places. Both registration callbacks make the same login request by hand. Auto login and Regist each build the same registration request with the same pair of callbacks. Login has two branches that differ only in which handlers they pass. InitUser repeats the same null-check-and-write block for every optional label, and Awake spells out the User panel path over and over. Please collapse these repeats so each piece of the flow exists once. Behaviour must stay exactly as it is for every caller, including the panel scripts and the account tests.

This component registers and logs in a player through BmobMgr and then fills four labels. Its logic is short, but much of it is copied. RegistFailHandel and RegistSucessHandle both end with the identical call BmobMgr.Instance.UserLogin(registName, registPwd , LoginFailHandle, LoginSuccessHandle). They differ only in the Debug.Log text. If someone later changes how a post-registration login works, both copies must change together, and nothing enforces that.

Login has the same shape in small. Its if and else branches each call BmobMgr.Instance.UserLogin with the same user name and password. The only difference is whether the default handlers or the caller's handlers go in the last two slots. The comment above the branches states the rule: custom handlers are used only when both are given. That rule is about choosing the handlers, not about choosing a different call, so the code can say that directly.

The registration side is duplicated the same way. autoLogin passes GameData.autoAccount and GameData.autoPassword to BmobMgr.Instance.UserRegist with RegistFailHandel and RegistSucessHandle. Regist makes the same call with its own arguments. The pairing of a registration request with those two callbacks is one idea, but it is written out twice.

I considered the obvious shortcut of having autoLogin simply call Regist(GameData.autoAccount, GameData.autoPassword). I am not taking it. Regist also overwrites registName and registPwd, and autoLogin does not. If Regist has already stored other credentials before Start runs, the callbacks today log in with those stored values. Routing autoLogin through Regist would quietly switch them back to the auto account. That is a behaviour change, and this task is meant to be a pure refactor. Instead I add a small private SendRegist(userName, pwd) that only sends the request with the two callbacks. autoLogin and Regist both call it, and only Regist keeps assigning the fields first. I add a comment in autoLogin so nobody later "simplifies" it into a Regist call.

For the two registration callbacks I add LoginWithRegistCredentials, which calls Login(registName, registPwd). Because Login's handler parameters default to null, that call picks LoginFailHandle and LoginSuccessHandle. That is exactly the pair both callbacks pass today. The callbacks keep their Debug.Log lines, " RegisFail" and " RegistSucess", unchanged, and then delegate. The helper still reads the fields when the callback fires, not when the request is sent, so the existing ordering note in Regist stays true.

Login itself becomes one call. When either loginFail or loginSuccess is null, both parameters are reassigned to the defaults, and then a single BmobMgr.Instance.UserLogin call passes whatever the parameters now hold. Take Login("a", "b", null, someAction). Today the first branch runs and sends LoginFailHandle and LoginSuccessHandle. After the change, the null check reassigns both to the same two defaults and the single call sends them. With two non-null handlers, nothing is reassigned and the caller's pair goes through, as in the old else branch. The panel scripts call Login with both of their own handlers, so they keep getting their own pair. The comment above the check still describes the rule accurately.

InitUser repeats two things. It evaluates BmobMgr.Instance.userData seven times, and it repeats the pattern "if the field is not null, write its ToString into the label" three times. I read userData once into a local. It is probably a plain field on the manager, so reading it once gives the same object the repeated reads gave. The three optional writes then go through SetOptionalLabel(label, value), which takes the value as object.

Passing the value as object keeps the null test the same for the shapes the field can plausibly have. A nullable number with no value boxes to null, so the label is skipped just as before. A nullable number with a value boxes to the underlying number, whose ToString gives the same text the nullable's ToString gave. A reference type is passed as-is, and its ToString is virtual, so the same override runs. The name label is still written unconditionally, which keeps the summary comment on InitUser accurate.

An example: suppose userData has name "mia", exp 120, grade null and coin 5. Under the current lines the name label becomes "mia", exp becomes "120", grade keeps whatever text it had, and coin becomes "5". Under the new lines the local holds the same object, name is written, and SetOptionalLabel writes "120" and "5" and skips grade. The labels end up identical.

In Awake, the string "anchor_topLeft/User" appears five times: in the lookup of User itself and as the prefix for name, exp, grade and coin. I pull it into a const UserPath and build the four label paths by concatenation. The resulting strings are character for character the same, so FindDeepChild receives identical arguments. I leave the "User/InputAccBtn" lookup alone. It uses a different, shorter path, and rewriting it with the full prefix would change what is passed to FindDeepChild. Whether that matters depends on how FindDeepChild matches paths, which I would still have to check.

Nothing public changes. Instance, User, PanelLogin, PanelSignUp, Regist, Login and InitUser keep their names and signatures. The panel scripts call Login with both handlers and then InitUser. The account tests call Regist with a name and password, and the scene setup adds the component. All of these keep compiling and behaving as they do now. The new members are private, and SendRegist and LoginWithRegistCredentials only package calls that already existed. The header comment gets a small correction so it says that both registration outcomes go through Login with its default handlers, which is now literally how the code works.

A test should pin down several points. Regist followed by a simulated registration failure and a simulated success both produce a login request carrying the credentials passed to Regist, with the default handlers. Login with one null handler falls back to both defaults, while Login with two handlers forwards exactly those. InitUser leaves a label's earlier text in place when its field is null and writes the string form otherwise. A test that calls Regist and then lets Start run with auto login on should show that the auto-login callbacks still use the fields Regist stored, which guards the reason autoLogin does not route through Regist.

@@ -2,8 +2,8 @@
  * Drives the account panel through BmobMgr. Awake stores the instance, caches the panels and
  * labels, and wires the account button to open the login form and close the user panel. Start
  * hides both forms and, when auto login is on, registers the stored account. Success or failure of
- * registration both lead to a login with registName and registPwd, and a successful login fills
- * the labels from BmobMgr userData.
+ * registration both lead to the same login with registName and registPwd through Login and its
+ * default handlers, and a successful login fills the labels from BmobMgr userData.
  */
 using UnityEngine;
 using cn.bmob.io;
@@ -36,6 +36,9 @@
 
     GameObject InputAccBtn;
 
+    // Path of the User panel; the labels below all hang under it.
+    const string UserPath = "anchor_topLeft/User";
+
     //注册用的账号密码，注册之后用它登录
     string registName = GameData.autoAccount;
     string registPwd = GameData.autoPassword;
@@ -43,14 +46,14 @@
     void Awake()
     {
         instance = this;
-        User = GameUtility.FindDeepChild(gameObject, "anchor_topLeft/User").gameObject;
+        User = GameUtility.FindDeepChild(gameObject, UserPath).gameObject;
         PanelLogin = GameUtility.FindDeepChild(gameObject, "PanelLogin").gameObject;
         PanelSignUp = GameUtility.FindDeepChild(gameObject, "PanelSignUp").gameObject;
         InputAccBtn = GameUtility.FindDeepChild(gameObject, "User/InputAccBtn").gameObject;
-        name = GameUtility.FindDeepChild<UILabel>(gameObject, "anchor_topLeft/User/name");
-        exp = GameUtility.FindDeepChild<UILabel>(gameObject, "anchor_topLeft/User/expPanel/exp");
-        grade = GameUtility.FindDeepChild<UILabel>(gameObject, "anchor_topLeft/User/gradePanel/grade");
-        coin = GameUtility.FindDeepChild<UILabel>(gameObject, "anchor_topLeft/User/coinPanel/coin");
+        name = GameUtility.FindDeepChild<UILabel>(gameObject, UserPath + "/name");
+        exp = GameUtility.FindDeepChild<UILabel>(gameObject, UserPath + "/expPanel/exp");
+        grade = GameUtility.FindDeepChild<UILabel>(gameObject, UserPath + "/gradePanel/grade");
+        coin = GameUtility.FindDeepChild<UILabel>(gameObject, UserPath + "/coinPanel/coin");
 
         UIEventListener.Get(InputAccBtn).onClick = (g) => {
             FormScale.Instance.OpenForm(PanelLogin.transform);
@@ -72,7 +75,9 @@
         // When the flag is off, nothing is sent and the labels keep their current text.
         if (GameData.isAutoLogion)
         {
-                BmobMgr.Instance.UserRegist(GameData.autoAccount, GameData.autoPassword, RegistFailHandel, RegistSucessHandle);
+            // Not routed through Regist: the stored fields stay as they are, so the callbacks
+            // log in with whatever Regist last stored (the auto account by default).
+            SendRegist(GameData.autoAccount, GameData.autoPassword);
         }
         
     }
@@ -83,7 +88,15 @@
         // arguments.
         registName = userName;
         registPwd = pwd;
-        BmobMgr.Instance.UserRegist(userName, pwd, RegistFailHandel, RegistSucessHandle);        
+        SendRegist(userName, pwd);
+    }
+
+    /// <summary>
+    /// Sends a registration request; both outcomes end in a login with the stored credentials.
+    /// </summary>
+    void SendRegist(string userName, string pwd)
+    {
+        BmobMgr.Instance.UserRegist(userName, pwd, RegistFailHandel, RegistSucessHandle);
     }
 
     /// <summary>
@@ -92,7 +105,7 @@
     void RegistFailHandel()
     {
         Debug.Log(" RegisFail");
-        BmobMgr.Instance.UserLogin(registName, registPwd , LoginFailHandle, LoginSuccessHandle);
+        LoginWithRegistCredentials();
     }
 
     public void Login(string userName, string pwd, System.Action loginFail=null, System.Action loginSuccess=null)
@@ -101,18 +114,25 @@
         // used.
         if (loginFail==null||loginSuccess==null)
         {
-            BmobMgr.Instance.UserLogin(userName, pwd, LoginFailHandle, LoginSuccessHandle);
+            loginFail = LoginFailHandle;
+            loginSuccess = LoginSuccessHandle;
         }
-        else
-        {
-            BmobMgr.Instance.UserLogin(userName, pwd, loginFail, loginSuccess);
-        }
+        BmobMgr.Instance.UserLogin(userName, pwd, loginFail, loginSuccess);
     }
     
     void RegistSucessHandle()
     {
         Debug.Log(" RegistSucess");
-        BmobMgr.Instance.UserLogin(registName, registPwd , LoginFailHandle, LoginSuccessHandle);
+        LoginWithRegistCredentials();
+    }
+
+    /// <summary>
+    /// Shared tail of both registration outcomes: logs in with the fields Regist stored, using the
+    /// default handlers. The fields are read when the callback runs, not when the request is sent.
+    /// </summary>
+    void LoginWithRegistCredentials()
+    {
+        Login(registName, registPwd);
     }
 
     void LoginFailHandle()
@@ -130,18 +150,22 @@
     /// </summary>
     public void InitUser()
     {
-        name.text = BmobMgr.Instance.userData.name;
-        if (BmobMgr.Instance.userData.exp != null)
+        var data = BmobMgr.Instance.userData;
+        name.text = data.name;
+        SetOptionalLabel(exp, data.exp);
+        SetOptionalLabel(grade, data.grade);
+        SetOptionalLabel(coin, data.coin);
+    }
+
+    /// <summary>
+    /// Writes the value's text into the label only when the value is non-null; otherwise the label
+    /// keeps its earlier text.
+    /// </summary>
+    void SetOptionalLabel(UILabel label, object value)
+    {
+        if (value != null)
         {
-            exp.text = BmobMgr.Instance.userData.exp.ToString();
-        }
-        if (BmobMgr.Instance.userData.grade != null)
-        {
-            grade.text = BmobMgr.Instance.userData.grade.ToString();
-        }
-        if (BmobMgr.Instance.userData.coin != null)
-        {
-            coin.text = BmobMgr.Instance.userData.coin.ToString();
+            label.text = value.ToString();
         }
     }
 }
